When adding a student to a class goes wrong, the popup leaves nothing behind to debug with. If the server declines an add, its reply value is dropped, and after a card recharge a declined add shows the teacher nothing at all. Opening the popup without a class also passes unnoticed.

In debug builds, the debug output should tell which class the popup opened for, and what each search, recharge and add request was about, how long it took and how it ended. Phone numbers, student names, card numbers and card passwords must not be written by it. What teachers see must not change.

The popup talks to the server in four places: a student search, a recharge from a scanned card, a recharge from a typed card, and the add itself. None of them writes anything a developer can read afterwards. The only outputs are alerts, toasts and property changes, so once the popup has moved on, the server's answer is gone. For a flow where one request depends on the previous one, that makes a failed add hard to explain.

The worst spot is the declined add. The request itself succeeds, the reply is something other than "0", and the only thing the code does there is set AddStudent to false, and only when showCardBoxWhenFailed is true. The value that says why the server declined is never kept. When the flag is false, which is how both recharge paths call it, the branch does nothing, so a teacher who has just used a card sees no message and a developer has no trace either.

Take uid 1207, class 31 and a reply of "3". Under the present lines the first attempt flips AddStudent to false and the "3" is lost. If the retry after a recharge also comes back as "3", nothing happens in that branch. Under the new lines the first attempt writes "add uid=1207, class=31: sending", then a reply line with the elapsed milliseconds, the code and detail=3, then "declined, showing the card form". The retry writes the same first two kinds of line and ends with "declined after a recharge, nothing is shown to the teacher". AddStudent behaves exactly as before in both cases.

Prepare has a quieter gap. With a null parameter it skips the assignments, and the int fields stay at 0, so later requests carry class 0 and course 0. The group class page navigates here with its ClassInfo, and a missing one would look like a puzzling server refusal much later. I write the opening line before the null check, so it covers both cases. It also comes out ahead of the course name lookup, which helps should that lookup ever fail for an unfamiliar course.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency and no logger passed through the constructor, which would disturb how the view model is created. Trace would also reach release builds, but these lines carry student ids and server texts, and I would rather not have them on teachers' phones. The price is that field problems have to be reproduced with a debug build, which I accept for now.

Both helpers carry the Conditional attribute themselves instead of relying on the one that Debug.WriteLine already has. With the attribute on the helper, the calls and their argument expressions disappear from a release build, including the formatted reply text. What remains there is one small label string and a Stopwatch per request, and neither affects the flow.

Each request gets a line before it is sent and another when the reply is in. One line at the end would be shorter, but it would say nothing if the call threw or never returned. With two lines, a "sending" without a matching reply is itself the finding. The reply line uses a Stopwatch instead of a clock time, because the length of the wait is the interesting number when a teacher sees a long loading state.

The label is built once, before the await, and reused afterwards. That matters because _studentId is a field, and it can be replaced or emptied while a request is in flight. Reading it again for the reply line could attach an answer to the wrong student. As the label is computed right after the request dictionary, with nothing asynchronous between them, it holds the same id that is sent.

I have to be strict about what goes in. The card recharges write the student id and the course, never the card code, number or password. A successful recharge is noted simply as "accepted", because I do not know what its data holds and the code there has no need of it. A failure writes the server's message. That text probably never repeats a card number, but it is worth checking against the real service.

The search follows the same rule. A successful reply is a student record containing a name, so I write a fixed phrase in its place, and after parsing I write only the id and the statu field, or the fact that there was no record. The number is described by its length alone, both as sent and once trimmed. The request carries StudentTelephone itself, so for a hypothetical value of eleven digits and one trailing space the line reads 12 and 11, which points at the stray space without showing the number. I leave the value sent as it is, since altering a request is not a diagnostics matter.

Null values need a little care. I format Data through string interpolation, which yields an empty string for null, so the new lines do not introduce a failure of their own. A null reply object would throw when Code is read, but the next statement reads Code as well, so that case ends the same way as now. The helper takes the code as object, which lets it print whatever that type gives as text.

A test should attach a listener to the debug output and pin down three things: a declined add writes its reply value both with and without showCardBoxWhenFailed, a null class is reported on opening, and no line contains the phone number, student name or card credentials used as input. It should also confirm that AddStudent ends with the same value as today. RestService is called directly on its type, so faking replies probably needs some seam first; until then, walking through the popup with a debug build is the practical check.

@@ -5,9 +5,11 @@
  * and SaveButtonClickedCommand then calls DoAddStudent. When the add reply is not "0", AddStudent
  * turns false and the card commands recharge the student for the course before retrying the add
  * with DoAddStudent(false). IsLoading keeps requests from overlapping, and ClosedCommand returns
- * whether any student was added.
+ * whether any student was added. Debug builds also write each request and its outcome to the debug
+ * output, leaving out phone numbers, student names and card credentials.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using MvvmCross.Navigation;
 using Wellavio.Shared;
@@ -39,12 +41,36 @@
 		private string _studentId = string.Empty;
 		private int _classId;
 		private int _courseId;
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls vanish from release builds together with
+		/// their arguments. Never pass phone numbers, student names, card numbers or passwords.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine($"[{nameof(AddStudentViewModel)}] {message}");
+		}
+
+		/// <summary>
+		/// Writes how a request ended. The label is built before sending, because _studentId may
+		/// have changed by the time the reply arrives.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteReply(string label, object code, string detail, Stopwatch watch)
+		{
+			WriteDiagnostic($"{label}: reply after {watch.ElapsedMilliseconds} ms, code={code}, detail={detail}");
+		}
+
 		/// <summary>
 		/// A null parameter leaves the class and course ids at 0 and the names empty; otherwise the
 		/// course name is looked up from the course id.
 		/// </summary>
 		public override void Prepare(ClassDetail parameter)
 		{
+			WriteDiagnostic(parameter == null
+				? "opened without a class, requests will carry class=0 and course=0"
+				: $"opened for class={parameter.Id}, course={parameter.CourseId}");
 			if (parameter != null)
 			{
 				_classId = parameter.Id;
@@ -303,7 +329,14 @@
 						{"code",code.CodeContent },
 						{"course",_courseId.ToString()}
 					};
+					// The card code stays out of the diagnostics.
+					string label = $"recharge by scanned card sid={_studentId}, course={_courseId}";
+					WriteDiagnostic($"{label}: sending");
+					var watch = Stopwatch.StartNew();
 					var backResult = await RestService.SendRequest(request, "student", "recharge", false, null);
+					WriteReply(label, backResult.Code,
+						backResult.Code == RequestResultCode.Success ? "accepted" : $"{backResult.Data}",
+						watch);
 					if (backResult.Code == RequestResultCode.Success)
 					{
 						// On success the add is retried without flipping AddStudent again;
@@ -347,7 +380,14 @@
 					{"cid",cardid},
 					{"cpw",cardpassword}
 				};
+			// The card number and password stay out of the diagnostics.
+			string label = $"recharge by typed card sid={_studentId}, course={_courseId}";
+			WriteDiagnostic($"{label}: sending");
+			var watch = Stopwatch.StartNew();
 			var result = await RestService.SendRequest(request, "student", "recharge", false, null);
+			WriteReply(label, result.Code,
+				result.Code == RequestResultCode.Success ? "accepted" : $"{result.Data}",
+				watch);
 			if (result.Code == RequestResultCode.Success)
 			{
 					// Same retry as the scanned-card path: DoAddStudent(false) finishes the add
@@ -405,7 +445,15 @@
 				{"account",StudentTelephone },
 			};
 
+			// Only the length of the number is written, as sent and once trimmed; a found
+			// record holds the student's name, so it is left out as well.
+			string label = $"search account length={StudentTelephone.Length}, trimmed={telephone.Length}";
+			WriteDiagnostic($"{label}: sending");
+			var watch = Stopwatch.StartNew();
 			var result = await RestService.SendRequest(Param, "student", "search", false, null);
+			WriteReply(label, result.Code,
+				result.Code == RequestResultCode.Success ? "student record left out" : $"{result.Data}",
+				watch);
 
 			if (result.Code == RequestResultCode.Success)
 			{
@@ -413,6 +461,9 @@
 				// null result is treated as no such student.
 				var Json = new { statu = "", head_url = "", name = "", id = "" };
 				Json = JsonConvert.DeserializeAnonymousType(result.Data.ToString(), Json);
+				WriteDiagnostic(Json == null
+					? $"{label}: reply held no student record"
+					: $"{label}: found sid={Json.id}, statu={Json.statu}");
 				if (Json == null)
 				{
 					ToastManager.ShowError("搜索的学生不存在");
@@ -492,7 +543,11 @@
 				{"cid",_classId.ToString() }
 			};
 
+			string label = $"add uid={_studentId}, class={_classId}";
+			WriteDiagnostic($"{label}: sending");
+			var watch = Stopwatch.StartNew();
 			var result = await RestService.SendRequest(Param, "class", "man_student", false, null);
+			WriteReply(label, result.Code, $"{result.Data}", watch);
 
 			if (result.Code == RequestResultCode.Success)
 			{
@@ -506,6 +561,11 @@
 				}
 				else
 				{
+					// The server answered with something other than "0"; the reply line written
+					// above holds the value.
+					WriteDiagnostic(showCardBoxWhenFailed
+						? $"{label}: declined, showing the card form"
+						: $"{label}: declined after a recharge, nothing is shown to the teacher");
 					if (showCardBoxWhenFailed)
 					{
 						AddStudent = false;
